A typed script can only hold its later commands back for a fixed time with `wait`, so it must guess how long a page takes to appear: too short and the next command fails, too long and every run is slow. Please add `waitfor PATH SECONDS` and `waitgone PATH SECONDS`, which hold the later commands back until the object is shown, or is no longer shown. They answer ok as soon as that is so, and an error once the seconds are up. For `waitfor`, the error should say how much of the path is shown. Existing commands keep their behaviour.

The main loop takes typed commands between frames, and the only thing that holds a later command back is `waitUntil`. `wait` sets it to the current clock reading plus a number of seconds, and the loop prints ok once the clock has passed it. Nothing in that mechanism looks at the scene. A script that opens a page and then uses something on it has to choose a number and hope that the page is there when the number runs out.

That guess is wrong in both directions. If the page needs longer than the chosen time, the next command looks for an object that is not shown, and `Find` throws "no shown object" with the path. If the page is ready early, the script sits idle for the rest of the time. What the script really wants to express is a condition with a limit, and the process already has the means to test it, since `FindOrNull` resolves a path to a shown object or gives null.

I want two commands, because both directions occur: a page that has to appear and a covering panel that has to go away. They share everything except which outcome of the lookup counts as success, so one small `Watch` object with a `Gone` flag serves both. The seconds go last, after the path, because `slider` already reads its number from `words[^1]`, and object names may contain spaces. Everything before the last word is the path.

The simplest approach would be to loop inside the command until the object turns up. That cannot work here: commands run on the same thread as `StandIn.RunFrame`, so no frame would run while the command spins, and the page would probably never be built. The wait has to be state that the main loop consults once per frame, as `waitUntil` is today. So I keep a static `Awaited` and ask `Answer` at the top of each pass; the command loop takes nothing further while `Awaited` is set.

I considered parsing the new commands in the loop beside `wait `, but a malformed line would then need its own error handling there. Going through `Run` means that a missing number throws the usual usage text and comes back as an error line like any other. The price is that `Run` now has a third outcome: null, when the answer is still to come. Only the two new commands can produce it. The loop prints a reply only when there is one, and the summary on `Run` has to say so, since the tests call it too. `Answer` is public for the same reason: a test that drives its own frames can ask for the outcome later.

The command asks `Answer` immediately after setting `Awaited`. An object that is already shown therefore gives ok at once, without costing a frame. It also gives zero a useful meaning: `waitfor PATH 0` is a plain check, answering ok or an error on the spot. The lookup comes before the time test, so an object that turns up in the very frame in which the time runs out still counts as found.

The time test is written as "keep waiting while elapsed is less than the limit". `double.TryParse` with `NumberStyles.Float` accepts NaN, and a comparison the other way round would leave such a wait hanging for ever, because every ordering comparison with NaN is false. Written this way, NaN and negative numbers give up immediately. Each `Watch` carries its own `Stopwatch`, so nothing has to pass the local `clock` of `Main` into the command code.

`Answer` clears `Awaited` first and puts it back only if the wait goes on. If the first lookup on some odd path ever throws, `Run` turns the exception into an error line and no half-finished wait is left behind to block the commands after it. That seems safer than clearing it on each way out separately.

When `waitfor` gives up, the bare path is not much help: the button may be missing, or the whole page may never have opened. `Reached` shortens the path one segment at a time until something is shown, and the error names that part. I keep this out of the "no shown object" message in `Find`, because that text exists today and tests may compare it. `waitgone` needs no such hint, since the object is plainly still there.

Take a page `UI/Login` that appears after 2 seconds. Today, typing `waitfor UI/Login 5` gives "error: unknown command waitfor" followed by the list, and the next command runs straight away. With the change it prints nothing at first, then ok about 2 seconds later, and only then is the next command taken. If only `UI` is ever shown, the reply after 5 seconds is "error: UI/Login not shown after 5 s, only UI is". Typing `waitfor UI/Login` without a number gives "error: waitfor PATH SECONDS". `wait 5` does not go near any of this, and `waitfor` does not match its prefix, because that ends in a space.

One behaviour deserves care from script writers. `waitgone` answers ok immediately if the object has not appeared yet, or if the path is mistyped, because in both cases it is not shown. Requiring that it be seen first would make it fail when a panel has already come and gone, which is worse. A script that needs both can type `waitfor` and then `waitgone`. A give-up also does not stop the script: the error is printed and the next command is taken, as with every other error.

Tests should pin down that `Run` returns ok at once for an object already shown, and null for one that is not, with `Answer` giving ok after it becomes shown. They should also cover the give-up text with a limit of 0, for a partly shown path and for one whose root is missing; `waitgone` on a shown and then hidden object; and the usage error, after which `Answer` must return null. The comment above the loop and the list in the unknown-command message both enumerate what exists, so they need the new names as well.

@@ -49,14 +49,15 @@
             Commands.Add("quit");
         }) { IsBackground = true }.Start();
 
-        // About 60 frames a second of real time; commands run between frames, `wait` holds the later ones back.
+        // About 60 frames a second of real time; commands run between frames, `wait`, `waitfor` and `waitgone` hold the later ones back.
         var clock = Stopwatch.StartNew();
         long frames = 0;
         double waitUntil = 0;
         while (true)
         {
             if (waitUntil > 0 && clock.Elapsed.TotalSeconds >= waitUntil) { Console.WriteLine("ok"); waitUntil = 0; }
-            while (waitUntil == 0 && Commands.TryTake(out var line))
+            if (Answer() is string answer) Console.WriteLine(answer);
+            while (waitUntil == 0 && Awaited == null && Commands.TryTake(out var line))
             {
                 line = line.Trim();
                 if (line == "" || line.StartsWith("#")) continue;
@@ -64,8 +65,8 @@
                 if (line == "quit") { StandIn.Quit(); Console.WriteLine("ok"); Environment.Exit(0); }
                 if (line.StartsWith("wait ") && double.TryParse(line.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
                     waitUntil = clock.Elapsed.TotalSeconds + seconds;
-                else
-                    Console.WriteLine(Run(line));
+                else if (Run(line) is string reply)
+                    Console.WriteLine(reply);
             }
             StandIn.RunFrame(1f / 60f);
             frames++;
@@ -74,7 +75,10 @@
         }
     }
 
-    /// <summary>One typed command other than wait and quit (the tests type them too); returns ok or error: ...</summary>
+    /// <summary>
+    /// One typed command other than wait and quit (the tests type them too); returns ok or error: ...,
+    /// or null when waitfor or waitgone has to go on waiting (Answer gives the outcome later).
+    /// </summary>
     public static string Run(string line)
     {
         try
@@ -117,6 +121,13 @@
                 slider.value = float.Parse(words[^1], CultureInfo.InvariantCulture);
                 ExecuteEvents.Execute(knob, finger, ExecuteEvents.pointerUpHandler);
                 return "ok";
+            case "waitfor":
+            case "waitgone":
+                // waitfor PATH SECONDS: the later commands wait until PATH is shown (waitgone: no longer shown), at most SECONDS
+                if (words.Length < 2 || !double.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out var limit))
+                    throw new Exception(cmd + " PATH SECONDS");
+                Awaited = new Watch { Target = string.Join(" ", words[..^1]), Gone = cmd == "waitgone", Seconds = limit };
+                return Answer();
             case "type":
                 // the path is the shortest start of the line that names an InputField (names may hold spaces)
                 for (int i = rest.IndexOf(' '); ; i = rest.IndexOf(' ', i + 1))
@@ -177,10 +188,50 @@
                 else Release(Find(rest));
                 return "ok";
         }
-        return "error: unknown command " + cmd + " (tree, click, tap, slider, type, toggle, back, send, native, camera, pause, resume, press, release, joystick, drag, wait, quit)";
+        return "error: unknown command " + cmd + " (tree, click, tap, slider, type, toggle, back, send, native, camera, pause, resume, press, release, joystick, drag, wait, waitfor, waitgone, quit)";
     }
 
     static GameObject Find(string path) => FindOrNull(path) ?? throw new Exception("no shown object " + path);
+
+    // One `waitfor` (or, with Gone, `waitgone`): the path it looks for and how long it may take.
+    sealed class Watch
+    {
+        public string Target;
+        public bool Gone;
+        public double Seconds;
+        public readonly Stopwatch Since = Stopwatch.StartNew();
+    }
+
+    // The wait that holds the later commands back; null when there is none.
+    static Watch Awaited;
+
+    /// <summary>Looks once at what waitfor or waitgone waits for: ok or error: ... when the wait is over, null while it goes on or when there is none.</summary>
+    public static string Answer()
+    {
+        var watch = Awaited;
+        if (watch == null) return null;
+        // put back only if the wait goes on, so that a failed look leaves nothing held
+        Awaited = null;
+        bool shown = FindOrNull(watch.Target) != null;
+        if (shown != watch.Gone) return "ok";
+        if (watch.Since.Elapsed.TotalSeconds < watch.Seconds)
+        {
+            Awaited = watch;
+            return null;
+        }
+        string after = " shown after " + watch.Seconds.ToString(CultureInfo.InvariantCulture) + " s";
+        if (watch.Gone) return "error: " + watch.Target + " still" + after;
+        string reached = Reached(watch.Target);
+        return "error: " + watch.Target + " not" + after + (reached == "" ? ", nor is its root" : ", only " + reached + " is");
+    }
+
+    // The longest start of the path that is shown; "" when not even its root is.
+    static string Reached(string path)
+    {
+        while (path != "" && FindOrNull(path) == null)
+            path = path.Substring(0, Math.Max(path.LastIndexOf('/'), 0));
+        return path;
+    }
 
     // A shown object (as `tree` lists it: a finger can reach it) by its path from a root; `Name[i]` is the i-th (from 0) shown child of that name.
     static GameObject FindOrNull(string path)
